A SUBSCRIBE object does not always describe the packet it holds. Decoding a topic-name subscription into an object that earlier held a predefined id leaves the old looked-up topic in TopicIdDecoded. A failed decode leaves it too. Building a packet with Encode never fills TopicIdDecoded or DecodedText, so a built packet carries no description, or a stale one. Anything that logs or inspects these fields can report the wrong topic. After either a decode or an encode, both fields should match the flags, message id and topic actually in the packet.

Decode reads the flags, the message id, and then either a 2-byte predefined id or a topic name. It already resets TopicName in the predefined branch, so that a name from an earlier decode of the same object does not survive. It does not do the same for TopicIdDecoded. That field is only assigned in the predefined branch after a successful decode, and the comment there even says that for a topic name it keeps its previous value.

Decode is a public override, and the existing TopicName reset shows that reuse of one object for several packets is expected. So this is a real inconsistency: TopicIdInPacket becomes 0 for a name, but TopicIdDecoded can still point at the topic found for the previous packet. A decode that fails halfway has the same gap. Flags, MsgId and TopicIdInPacket are overwritten as far as reading got, but TopicIdDecoded still belongs to the older packet.

Here is an example. Suppose the object first decodes a subscription whose flags byte is 0x21, message id 8 and topic id 4. The low bits of 0x21 are probably the predefined topic id type, so TopicIdDecoded becomes whatever the topic table returns for 4. Now the same object decodes flags 0x20, message id 8 and name "a/#". Today TopicIdInPacket is 0 and TopicName is "a/#", but TopicIdDecoded still holds the entry for id 4. With the fix it is an empty MqttsnTopicId, the same value a freshly constructed object has.

Encode has the mirror problem. It writes flags, message id and the id or name, and nothing else. Objects are built with the null constructor and initialisers such as Flags 0x20, MsgId 8 and TopicName "a/#". Encoding that gives EncodeStart(3 + 5), which is 8 bytes. DecodedText stays at whatever the base class starts it as, and TopicIdDecoded stays empty even for a predefined id. A built packet therefore cannot be logged the way a received one is. For Flags 0x21 with TopicIdInPacket 4, the table lookup for 4 never happens.

The description logic already exists at the tail of Decode. It builds DecodedText from Flags.ToString(), adds the message id with DecodedText_AddMsgId, and then either looks the id up and calls DecodedText_AddTopicId, or appends " text:" and the safe string of the name. I move that into one private method that works only from the current fields. Decode calls it where the inline code stood, still behind the DecodeOk check, and Encode calls it after EncodeEnd. The method also assigns an empty MqttsnTopicId in the name branch, which fixes the stale value in one place for both paths.

I considered only adding a reset line to Decode's else branch and leaving Encode alone. That would fix the reuse case but leave built packets without a description, and it would keep two copies of the description rules that could drift apart. Copying the block into Encode would have the same drift risk. One shared method keeps the text for a received packet and a built packet identical, which is the point.

For a failed decode I reset TopicIdDecoded right after DecodeStart. This matches the spirit of the TopicName reset: nothing derived from an earlier packet survives a new decode attempt. DecodedText keeps its existing behaviour on failure, because the early return still skips the description. The only new effect there is the empty topic id, which is what the task asks for. On success the text is built exactly as before, in the same order and with the same " text:" prefix, so log output for decoded packets does not change.

Calling the method after EncodeEnd rather than before keeps the wire bytes independent of the description. It only reads the packet fields, sets TopicIdDecoded and DecodedText, and calls base helpers that Decode already calls the same way, so the packet length and contents Encode produces stay as they are. For the predefined case, Encode now performs the same StaticTopicTable.TopicTable.FindById lookup that Decode performs for any id arriving from the network. An unknown id should therefore be handled there just as it is on receive; that is probably already safe, since the decoder passes untrusted ids to it.

Some comments become false and need mending. The file header says DecodedText is set after a successful decode; it should also mention Encode and what TopicIdDecoded holds. The remark inside Decode about TopicIdDecoded keeping its previous value goes away with the code it described. The TopicIdDecoded field gains a short note on what it holds for each topic id type. The "optional" comment above Encode should say that the object also describes itself afterwards.

A test should decode a predefined-id SUBSCRIBE and then a topic-name SUBSCRIBE into the same object, and check that TopicIdDecoded is empty after the second decode. A second test should encode the two objects the test suite already builds (flags 0x20 with "a/#", and flags 0x21 with id 4). It should assert that DecodedText equals the text a fresh object gets by decoding the encoded bytes, and that TopicIdDecoded matches as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an MQTT-SN SUBSCRIBE: a flags byte, a 16-bit message id, and then either a
  * 2-byte predefined topic id or a topic name, chosen by the flags' topic id type. After a
- * successful decode, DecodedText holds the flags and the message id, plus the looked-up topic for
- * a predefined id or the name otherwise. Before Encode, Flags, MsgId and the matching topic field
- * must be set.
+ * successful decode, and also after Encode, DecodedText holds the flags and the message id, plus
+ * the looked-up topic for a predefined id or the name otherwise, and TopicIdDecoded holds the
+ * looked-up topic for a predefined id and an empty one for a name. Before Encode, Flags, MsgId and
+ * the matching topic field must be set.
  */
 using System;
 using MqttSnUdpBridge.Utilities;
@@ -15,7 +16,7 @@
         public MqttsnFlags Flags;
         public int MsgId;
         public int TopicIdInPacket; // predefined topics have a numeric Id (otherwise 0)
-        public MqttsnTopicId TopicIdDecoded;
+        public MqttsnTopicId TopicIdDecoded; // looked-up topic for a predefined id (otherwise empty)
         public MqttsnStringByteConverter TopicName; // non-predefined topics have a name (otherwise empty)
 
 
@@ -36,6 +37,8 @@
         public override void Decode(MqttsnRawPacket pkt)
         {
             this.DecodeStart(pkt);
+            // Reset so that a topic looked up for an earlier packet does not survive this decode.
+            this.TopicIdDecoded = new MqttsnTopicId();
             this.Flags.ByteValue = this.Rd8();
             this.MsgId = this.Rd16();
             // In MQTT-SN the topic name has no length field of its own and fills the rest of the
@@ -54,21 +57,32 @@
             this.DecodeEnd();
             if (!this.DecodeOk)
                 return;
+            this.Describe();
+        }
+
+
+        // Derives TopicIdDecoded and DecodedText from Flags, MsgId and the topic field, so that a
+        // decoded packet and an encoded one describe themselves the same way.
+        private void Describe()
+        {
             this.DecodedText = this.Flags.ToString();
             this.DecodedText_AddMsgId(this.MsgId);
             if (this.Flags.TopicIdType == MqttsnFlagTopicIdType.Predefined)
             {
-                // Only predefined ids are looked up; for a topic name, TopicIdDecoded keeps its
-                // previous value.
                 this.TopicIdDecoded = StaticTopicTable.TopicTable.FindById(this.TopicIdInPacket);
                 this.DecodedText_AddTopicId(this.TopicIdInPacket, this.TopicIdDecoded);
             }
             else
+            {
+                // A topic name has no predefined id; clear any topic looked up for an earlier packet.
+                this.TopicIdDecoded = new MqttsnTopicId();
                 this.DecodedText = this.DecodedText + " text:" + this.TopicName.AsStringSafe;
+            }
         }
 
 
-        // optional: use this to create a subscribe packet from an empty one
+        // optional: use this to create a subscribe packet from an empty one; afterwards
+        // TopicIdDecoded and DecodedText describe the packet just as after a decode
         public void Encode()
         {
             int var_byte_length;
@@ -98,6 +112,7 @@
                 this.TopicName.Encode(this);
             }
             this.EncodeEnd();
+            this.Describe();
         }
     }
 }
